Audio routing takes whatever group the mixer's "Master" search returns first. Nothing checks that this is really the root group. A mixer with no such group gives only a vague index error. Plugin audio should reach the real Master group, or get a clear warning.

Today `OnAudioManAwake` resolves the target group with `audioMan.m_masterMixer.FindMatchingGroups("Master")[0]`. The comment above it says the mixer's root group is "Master". The line itself never checks that the first element is named that. `FindMatchingGroups` takes a search path, not an exact name, so the array may hold more than the root group. I also don't think its order is a documented guarantee. If the first hit is some other group, every plugin source is routed there. That group's volume controls then apply instead of the master ones, and the summary log still reports success.

The empty case is worse. If the mixer has no group matching "Master", indexing `[0]` throws `IndexOutOfRangeException`. The catch turns that into "Audio routing failed: Index was outside the bounds of the array." That is technically logged and not thrown into the game's Awake, but the message hides the real cause.

I want to pick the group whose `name` is exactly "Master" from the returned array, and stop early with a specific warning when there is none. `Array.Find` with a predicate covers this cleanly. `System` is already imported and `var` keeps the element type inferred, so no new import is needed. I'm not dropping `FindMatchingGroups` in favour of walking the mixer some other way. The search already narrows things to the right candidates, and the early-return warning follows the existing pattern used when `m_masterMixer` is null.

Edge cases: null entries in the array are skipped by the predicate. A null array still throws inside the try and is logged as before. The early `return` sits inside the try, so no other flow changes, and no sources are touched when the group is missing. A test should pin down two cases. With groups [Master/SFX, Master], sources must end up on the one named "Master" instead of the first element. With an empty result, the warning must be logged and no `outputAudioMixerGroup` changed.

@@ -61,7 +61,14 @@
             try
             {
                 // The mixer's root group is "Master"; the mixer's own outputAudioMixerGroup is empty.
-                var group = audioMan.m_masterMixer.FindMatchingGroups("Master")[0];
+                // The search matches by path, so take only the group actually named "Master".
+                var groups = audioMan.m_masterMixer.FindMatchingGroups("Master");
+                var group = Array.Find(groups, g => g != null && g.name == "Master");
+                if (group == null)
+                {
+                    logWarning?.Invoke("AudioMan's mixer has no \"Master\" group; plugin audio keeps its own output.");
+                    return;
+                }
                 int routed = 0;
                 foreach (GameObject prefab in Prefabs)
                 {
